In the import wizard, going back while the next step is still being validated or prepared does not hold: when that background work finishes, the wizard moves forward again, possibly after showing import warnings. Quick repeated taps on Next can also push it two steps ahead, onto a step that was never prepared. Going back should stay in effect, each Next should advance at most one step from where it was tapped, and a chosen file should advance the wizard only while step 2 is current. Once the import itself has begun, Back should do nothing until it ends.

GoToNextCommand starts its work with Task.Run and returns at once, so everything it does happens while the wizard stays on its page. The page binds a back button to GoToPreviousCommand and a next button to GoToNextCommand, so both commands belong to the same wizard. GoToPreviousCommand never looks at whether a next-step run is in progress. It only checks whether CurrentStep is 1 and then pops or decrements.

The background work, for its part, never notes which step it was started for. It reads CurrentStep when it validates, again when it picks what to prepare, again when it asks whether this is step 4, and finally increments whatever value it finds. Any of those reads can see a different number from the one before, because Back is free to change it in between. That is the root of the first problem.

Take step 3 as an example. I tap Next, validation passes, and Step4OptionsViewModel.InitializeAsync is still working when I tap Back. CurrentStep goes from 3 to 2. When the preparation finishes, the present code may show the warning list for a step I have left, and then CurrentStep++ takes 2 to 3. Back appears to have been undone. What I want is that the wizard stays on 2 and no warning list opens.

The second problem is in the guard. isGoingToNext is cleared just before CurrentStep++, so that a tap on the new step is accepted, and it is cleared a second time in ContinueWith. A single bool has no owner. If a tap on the new step lands between those two points, it sets the flag to true and the first run's continuation then clears it, although it now protects somebody else's run.

With values: a run from step 1 clears the flag and sets CurrentStep to 2. A quick tap on step 2 sets the flag, the old continuation clears it, and one more tap is let in. Two runs are now working from step 2, and both prepare step 3. The first one increments to 3 and the second to 4. Step 3 is skipped, and step 4 appears without its InitializeAsync ever having been called with the file and columns.

Both faults have the same cure: a run has to be a thing with an identity. I give each run a small private object that records the step it started from, whether Back has abandoned it, and whether it has passed the point of no return. Validation, preparation and the final move all use the recorded step, and the move becomes an assignment to that step plus one. In the double-tap case the second tap is refused, because the step already has a live run, and CurrentStep ends at 3.

A simpler idea would be to make Back do nothing while isGoingToNext is true. That stops the counter going wrong, but it leaves the user stuck on a step while a slow file is read, and a button that ignores taps is not much better than one that gets undone. Cancelling the step models' work would be the thorough answer, but their InitializeAsync and ValidateAllAsync calls take no token here, so that would reach well beyond this class. Letting the work run out and discarding its outcome is enough.

Discarding raises a question of overlap. After Back, the abandoned work may still be filling Step3ColumnsViewModel or Step4OptionsViewModel. If Next on the earlier step started immediately, two runs would touch the same models at once. If it were refused until the old run ended, which is what the bool does today, the tap would simply vanish. So a new run is accepted straight away but first waits for the one it replaces. The chain also holds if the waiting run is itself abandoned, because it finishes only after its predecessor has.

The guard also has to open as soon as the next step shows, which the present code achieves by clearing the flag early. I get the same effect without a second release: a run only blocks Next while CurrentStep still equals its own step. Once CurrentStep has moved on, a tap is accepted even if the old continuation has not run yet, and that continuation clears the active run only if it is still its own.

Step 4 needs separate care. An import under way cannot be taken back by changing a number, and today a Back during it would decrement CurrentStep while the import carries on. Just before the import starts, the run therefore commits, under the same lock that Back uses to abandon it. Whichever gets there first wins: either the import never starts, or Back is ignored until the run ends. If the import throws, the continuation ends the run, the exception goes to ExceptionService as now, and Back works again.

I keep the lock to the short decisions only. CurrentStep is assigned outside it, because the assignment raises change notifications, and a listener that waits on the interface thread while Back waits on the lock would be a deadlock. The committed state covers that brief gap, since Back is refused while a committed run's step is still the current one.

The message from step 2 is the remaining way forward without a tap. Its handler executes GoToNextCommand whatever step is current. If the file check finishes after the user has gone back to step 1, the message would advance the wizard from there, which is the same complaint by another route. The handler should act only when CurrentStep is 2. A message that arrives while step 2 already has a live run is still dropped, as it is now.

Some things do not change. Back still never validates the step it leaves, and from step 1 it still pops. A warning result other than OK still ends the run with the wizard on step 3. A failure in abandoned work is still reported, since hiding it could conceal a real fault. If validation opens a dialog of its own, that dialog can still appear after Back, because a call that has started is not interrupted.

Tests should hold a preparation open, go back, release it, and check that CurrentStep stays at 2 and no warning list appears. Another should tap Next twice on step 2 right after arriving from step 1 and expect 3. A third should try Back during the import and see CurrentStep remain 4, then let the import fail and see Back reach 3. The step models are created inside the constructor, so such tests will probably need a way to substitute them. It is also worth checking that nothing else assigns CurrentStep during a run, because only Back marks a run as abandoned.

@@ -3,8 +3,9 @@
  * models for steps 2 to 4. GoToNextCommand validates the current step and prepares the model of
  * the step that follows. It then either moves on or, from step 4, runs the import, sets Result to
  * OK and pops the page. GoToPreviousCommand steps back, or pops from step 1 and leaves Result at
- * Cancel. Step 2 can also advance the wizard through a message it sends after a valid file is
- * picked.
+ * Cancel. Stepping back abandons a next-step run that is still validating or preparing, and is
+ * ignored once the import has begun. While step 2 is current, it can also advance the wizard
+ * through a message it sends after a valid file is picked.
  */
 using Lanrobex.App.Helpers;
 using Lanrobex.Application.Resources;
@@ -26,11 +27,39 @@
         public OKCancelEnum Result = OKCancelEnum.Cancel;
 
         /// <summary>
-        /// Set while a next-step run is in progress, so repeated taps, or the step 2 message
-        /// arriving during a tap, are dropped. It is volatile because the background task writes
-        /// it.
-        /// </summary>
-        private volatile bool isGoingToNext;
+        /// One run of GoToNextCommand. It belongs to the step it was started from, whatever
+        /// CurrentStep becomes while it works in the background.
+        /// </summary>
+        private sealed class NextStepRun
+        {
+            public NextStepRun(int step, Task previousRun)
+            {
+                Step = step;
+                PreviousRun = previousRun;
+            }
+
+            public int Step { get; }
+
+            // Completes when the run that this one replaced has finished its work
+            public Task PreviousRun { get; }
+
+            public TaskCompletionSource<bool> Finished { get; } = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Set when the user goes back before the run is committed
+            public volatile bool IsAbandoned;
+
+            // Set when the run is about to move on or import, and can no longer be abandoned
+            public volatile bool IsCommitted;
+        }
+
+        /// <summary>
+        /// The latest next-step run, or null when none is in progress. Repeated taps, or the
+        /// step 2 message arriving during a tap, are dropped while it works on the current step.
+        /// It is only accessed under runLock.
+        /// </summary>
+        private NextStepRun activeRun;
+
+        private readonly object runLock = new object();
 
         public int currentStep = 1;
         public int CurrentStep
@@ -49,15 +78,17 @@
             // the import check, so choosing a valid file advances to step 3 without a tap.
             WeakReferenceMessenger.Default.Register<Base.MessageKeys.OnImportValidFileChoosen, MessageToken>(this, Step2FileViewModel.MessageToken, (sender, message) =>
             {
-                CommandHelper.Execute(GoToNextCommand);
+                // The file check may end after the user has left step 2
+                if (CurrentStep == 2)
+                    CommandHelper.Execute(GoToNextCommand);
             });
         }
 
-        private async Task<bool> ValidateCurrentStepAsync()
+        private async Task<bool> ValidateStepAsync(int step)
 		{
             // Steps 3 and 4 validate asynchronously. Step 2 only checks that a valid file was
             // chosen, and any other step number passes.
-            return CurrentStep switch
+            return step switch
             {
 				1 => true, // Nothing to validate in step 1
 				2 => Step2FileViewModel.ValidateAll(),
@@ -71,7 +102,11 @@
         {
             try
             {
-                // Going back never validates the step being left.
+                // Going back never validates the step being left. It is ignored once the run of
+                // that step is committed, as when the import has begun.
+                if (!TryLeaveCurrentStep())
+                    return;
+
                 if (CurrentStep == 1)
                     await NavigationService.PopAsync();
                 else
@@ -87,27 +122,37 @@
         {
             try
             {
-                if (isGoingToNext)
+                var run = TryBeginRun();
+                if (run == null)
                     return;
-                isGoingToNext = true;
 
                 // The step runs on a background task that is not awaited, so the command returns
                 // at once. Failures inside it reach ContinueWith, not the catch below.
                 _ = Task.Run(async () =>
                 {
-                    if (!await ValidateCurrentStepAsync())
+                    // A run that replaces an abandoned one lets it finish first, so that two
+                    // runs never work on the step models at the same time.
+                    await run.PreviousRun;
+                    if (run.IsAbandoned)
+                        return;
+
+                    if (!await ValidateStepAsync(run.Step) || run.IsAbandoned)
                         return;
 
 					// Each branch prepares the model for the step about to be shown. From step 2
 					// the chosen file goes to step 3, and from step 3 the file and the current
 					// column mapping go to step 4.
-					if (CurrentStep == 1)
+					if (run.Step == 1)
                         await Step2FileViewModel.InitializeAsync();
-                    else if (CurrentStep == 2)
+                    else if (run.Step == 2)
                         await Step3ColumnsViewModel.InitializeAsync(Step2FileViewModel.SelectedFile);
-                    else if (CurrentStep == 3)
+                    else if (run.Step == 3)
                     {
                         await Step4OptionsViewModel.InitializeAsync(Step2FileViewModel.SelectedFile, Step3ColumnsViewModel.GetAssociatedColumns());
+                        // No warnings for a step the user has already left
+                        if (run.IsAbandoned)
+                            return;
+
                         var prepareImportResult = Step4OptionsViewModel.GetPrepareImportResult();
                         // Entries found while preparing the import are shown with Previous and
                         // Next buttons. Any result other than OK returns early, and the wizard
@@ -120,7 +165,11 @@
 						}
                     }
 
-					if (CurrentStep == 4)
+                    // Going back can abandon the run up to this point, but not after it
+                    if (!TryCommitRun(run))
+                        return;
+
+					if (run.Step == 4)
                     {
                         await ImportAsync();
                         Result = OKCancelEnum.OK;
@@ -128,15 +177,15 @@
                     }
                     else
                     {
-                        // Free before the next step shows, so that a tap on it is taken
-                        isGoingToNext = false;
-                        CurrentStep++;
+                        // The run only blocks taps on its own step, so that a tap on the next
+                        // step is taken as soon as it shows
+                        CurrentStep = run.Step + 1;
                     }
                 }).ContinueWith(task =>
                 {
                     // Runs after every outcome, including the early returns, so the guard is
-                    // released each time.
-                    isGoingToNext = false;
+                    // released each time. A newer run keeps its own guard.
+                    EndRun(run);
                     if (task.IsFaulted)
                         ExceptionService.HandleExceptionAsync(task.Exception);
                 });
@@ -146,6 +195,63 @@
                 await ExceptionService.HandleExceptionAsync(err);
             }
         });
+
+        /// <summary>
+        /// Starts a run for the current step, or returns null when that step already has one in
+        /// progress. A run that was abandoned, or that has already moved on, does not count.
+        /// </summary>
+        private NextStepRun TryBeginRun()
+        {
+            lock (runLock)
+            {
+                if (activeRun != null && !activeRun.IsAbandoned && activeRun.Step == CurrentStep)
+                    return null;
+
+                activeRun = new NextStepRun(CurrentStep, activeRun?.Finished.Task ?? Task.CompletedTask);
+                return activeRun;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the run of the current step, if any. Returns false when that run is already
+        /// committed, and the step must not be left by going back.
+        /// </summary>
+        private bool TryLeaveCurrentStep()
+        {
+            lock (runLock)
+            {
+                if (activeRun == null || activeRun.Step != CurrentStep)
+                    return true;
+                if (activeRun.IsCommitted)
+                    return false;
+
+                activeRun.IsAbandoned = true;
+                return true;
+            }
+        }
+
+        private bool TryCommitRun(NextStepRun run)
+        {
+            lock (runLock)
+            {
+                if (run.IsAbandoned)
+                    return false;
+
+                run.IsCommitted = true;
+                return true;
+            }
+        }
+
+        private void EndRun(NextStepRun run)
+        {
+            lock (runLock)
+            {
+                if (activeRun == run)
+                    activeRun = null;
+            }
+
+            run.Finished.TrySetResult(true);
+        }
 
         public Step2FileViewModel Step2FileViewModel { get; set; }
         public Step3ColumnsViewModel Step3ColumnsViewModel { get; set; }
